The level-map tests set their saved progress by writing raw "OpeneDlevel" keys into PlayerPrefs by hand, one key per test and away from the point where the map is loaded. Repeated taps are open-coded as loops. This makes new save-state scenarios tedious to write. The locked-level case checks only the sound and the hidden loading panel, not that no level scene loads. Tests should be able to state which levels are opened when they load the map. The tests should then cover a reload keeping progress, several opened levels at once, and backing out from the opening group.

Today `LoadMap` takes no arguments. It registers the "menu", "levels" and "level1" scenes, loads "levels" and runs one frame. Any saved progress a test wants has to be written into PlayerPrefs beforehand with a literal key. The first test does `PlayerPrefs.SetInt("OpeneDlevel20", 1)` and then calls `LoadMap()`. The second test does the same with "OpeneDlevel2" between its two loads. The key spelling, with its odd capitalisation, is repeated at each site. The coupling between "which levels are opened" and "load the map" is only implied by line order.

I want `LoadMap` to take the level numbers to open as a `params int[]`. Before it registers anything, it marks each one with `PlayerPrefs.SetInt("OpeneDlevel" + n, 1)`. Calling it with no arguments keeps today's behaviour exactly, so the second test's first load still reads `LoadMap()`. That load is the no-flags case the test relies on for `level2.can` being false.

I considered a separate helper such as an "open level" method that tests call before `LoadMap`. It would still leave the ordering implicit, and it would allow opening a level after the map has already read its flags, which silently does nothing. Putting the numbers on `LoadMap` itself keeps the save state at the point where it takes effect.

One thing must stay true: `LoadMap` does not clear PlayerPrefs. The new reload test depends on that. After `LoadMap(2)`, any flag set earlier in the same test still counts. I want the summary comment on `LoadMap` to say so plainly, so nobody later adds a reset inside it and breaks reloads. Whatever resets state between tests is probably done by the base class, and I leave it alone.

The tap loops, `for (int i = 0; i < 13; i++) Tap(forward);` and the one with 15 back taps, read as noise next to the assertions. A small `Taps(button, count)` helper that calls the existing `Tap` in a loop removes that noise. `Tap` itself comes from the base class and stays untouched. I call it the same way it is called now.

For the first test, `LoadMap(20)` now replaces the explicit flag plus `LoadMap()`, and the expectations stay the same. With level 20 opened the map shows group 4. Thirteen forward taps reach 17 and hide `forward`. One back tap gives 16 with the click sound playing. Fifteen more give 1, and a final back tap plus a frame loads "menu". Before and after the change, `Shown(groups)` reads 4, 17, 16 and then 1 at those points. Only the way the save state and the taps are written differs.

The locked-level case is looser than its comment claims. The comment says a tap on the locked level 2 "only plays its own sound". The test checks the sound and `loadPanel.activeSelf` being false, but nothing stops a scene load from being queued behind the scenes. The open-level half of the same test already shows that `EngineHost.Advance(3f)` is enough for a level scene to finish loading. So after the locked tap I advance the same three simulated seconds and assert `Application.loadedLevelName` is still "levels". I also assert the map still shows group 1 via `Shown(groups)`. That group is active at that point: later in the same test a tap on `level1` is expected to hide `groups[0]`, so with no flags or only low levels opened the map opens on the first group. These checks only tighten the case and drop nothing.

A new test covers reloading. `LoadMap(20)` shows group 4. A second plain `LoadMap()`, which sets no new flags, rebuilds the scene from scratch and should show group 4 again, because the level-20 flag is still in PlayerPrefs. This pins down the non-clearing behaviour as its own named expectation instead of a side effect. I deliberately do not step forward before reloading. Whether the map remembers the last viewed group rather than the furthest opened one is not something these tests establish, so I keep to the furthest-group rule the first test already states.

A second new test opens several levels at once with `LoadMap(2, 20)`. The group choice should follow the furthest level, so `Shown(groups)` is 4. Level 2 should be unlocked on the same load, so `level2.can` is true and `GameObject.Find("zamok")` is null. Both effects are already asserted separately in the existing tests. The new case checks that the `params` form applies every number and not just the first or last one. For an input of 2 and 20, the first argument unlocks level 2 and the second positions the map. If only one of them were written, one of the assertions would fail.

A third new test backs out from the opening group. The first test only reaches group 1 after a long walk up to 17 and back. Here I start at group 4 with `LoadMap(20)` and tap back three times to reach group 1. `forward` should still be active there, since the only thing that hides it is the `panelLevel2DisabForward` in group 17, which is never shown in this test. One more back tap and a frame load "menu". This is the short path a player actually takes when they open the map and leave, and it does not depend on having visited the last group first.

Nothing outside the test class changes. The scene builder, the captured fields and `Shown` stay as they are. So do the scene names, the three-second budget and every existing assertion. The header comment gains a sentence saying that `LoadMap` takes the levels to open, and the comments in the edited tests still describe what they check. The first test's comment about "Fifteen back taps" remains accurate with `Taps(back, 15)`. The second test's comment "After the flag is set, a fresh load unlocks the level" now sits on `LoadMap(2)`, which both sets the flag and loads, so I reword it to match.

@@ -3,7 +3,9 @@
  * whose builder creates seventeen level-group panels, the forward and back buttons, a loading
  * panel and two level entries, then loads it and runs one frame so the components' start-up code
  * runs. The tests then read the map through the captured fields and the Shown helper, tapping
- * buttons and stepping simulated time through EngineHost.
+ * buttons and stepping simulated time through EngineHost. LoadMap takes the numbers of the
+ * levels to mark as opened before the scene is built, so each test states its saved progress
+ * where it loads the map.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +20,14 @@
 	GameObject forward, back, loadPanel, click;
 	LevelEnter level1, level2;
 
-	void LoadMap()
+	/// <summary>
+	/// Marks each of openedLevels as opened ("OpeneDlevel" + n) in PlayerPrefs, then builds and
+	/// loads the map. PlayerPrefs is not cleared here, so flags set by an earlier call in the same
+	/// test stay set.
+	/// </summary>
+	void LoadMap(params int[] openedLevels)
 	{
+		foreach (var n in openedLevels) PlayerPrefs.SetInt("OpeneDlevel" + n, 1);
 		// "menu" and "level1" are registered with no builder so the back button and the level
 		// entry have scenes to load.
 		EngineHost.RegisterScene("menu");
@@ -61,16 +69,21 @@
 	/// </summary>
 	static int Shown(GameObject[] groups) => System.Array.FindIndex(groups, g => g.activeSelf) + 1;
 
+	/// <summary>Taps the button the given number of times, one Tap per press.</summary>
+	void Taps(GameObject button, int count)
+	{
+		for (int i = 0; i < count; i++) Tap(button);
+	}
+
 	[Fact]
 	public void MapOpensTheFurthestGroupAndStepsThroughTheGroups()
 	{
-		PlayerPrefs.SetInt("OpeneDlevel20", 1);
-		LoadMap();
+		LoadMap(20);
 		// With level 20 opened, the map is expected to open on group 4, so 13 forward taps reach
 		// group 17.
 		Assert.Equal(4, Shown(groups));
 
-		for (int i = 0; i < 13; i++) Tap(forward);
+		Taps(forward, 13);
 		Assert.Equal(17, Shown(groups));
 		Assert.False(forward.activeSelf);
 
@@ -81,7 +94,7 @@
 
 		// Fifteen back taps from group 16 reach group 1; one more back tap leaves the map and
 		// loads "menu" on the next frame.
-		for (int i = 0; i < 15; i++) Tap(back);
+		Taps(back, 15);
 		Assert.Equal(1, Shown(groups));
 		Tap(back);
 		EngineHost.Frame();
@@ -98,10 +111,14 @@
 		Tap(level2.gameObject);
 		Assert.True(level2.GetComponent<AudioSource>().isPlaying);
 		Assert.False(loadPanel.activeSelf);
+		// Nothing is queued either: three simulated seconds later the map is still the loaded
+		// scene and still shows the first group.
+		EngineHost.Advance(3f);
+		Assert.Equal("levels", Application.loadedLevelName);
+		Assert.Equal(1, Shown(groups));
 
-		PlayerPrefs.SetInt("OpeneDlevel2", 1);
-		// After the flag is set, a fresh load unlocks the level and removes its lock object.
-		LoadMap();
+		// A fresh load with level 2 opened unlocks the level and removes its lock object.
+		LoadMap(2);
 		Assert.True(level2.can);
 		Assert.Null(GameObject.Find("zamok"));
 
@@ -113,4 +130,39 @@
 		EngineHost.Advance(3f);
 		Assert.Equal("level1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ReloadingTheMapKeepsItsOpenedLevels()
+	{
+		LoadMap(20);
+		Assert.Equal(4, Shown(groups));
+		// The level 20 flag stays in PlayerPrefs, so a fresh load that opens nothing new still
+		// starts on group 4.
+		LoadMap();
+		Assert.Equal(4, Shown(groups));
+	}
+
+	[Fact]
+	public void SeveralOpenedLevelsAreAllApplied()
+	{
+		// Level 20 decides the opening group; level 2 is unlocked on the same load.
+		LoadMap(2, 20);
+		Assert.Equal(4, Shown(groups));
+		Assert.True(level2.can);
+		Assert.Null(GameObject.Find("zamok"));
+	}
+
+	[Fact]
+	public void BackFromTheOpeningGroupWalksDownToTheMenu()
+	{
+		LoadMap(20);
+		// Three back taps from group 4 reach group 1; forward stays shown, since only group 17
+		// hides it.
+		Taps(back, 3);
+		Assert.Equal(1, Shown(groups));
+		Assert.True(forward.activeSelf);
+		Tap(back);
+		EngineHost.Frame();
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
 }
